When every pooled copy of an effect is still playing, a new spawn request for it is silently dropped. In rapid fire the newest and most noticeable effect is the one that never appears, while old ones play out elsewhere. The only remedy today is a larger count, which costs memory all the time. I want to choose in the inspector, per effect, that a full pool gives up the copy that has been playing longest, so the new request always shows. Effects left as they are must keep dropping requests, and the pool must not grow.

SpawnEffect asks GetEffectInPool for a free copy of the prefab, and if it gets null it returns at once. The comment there says it plainly: every copy is busy, so the request is dropped and the pool does not grow. That is a sound default, but it is the only behaviour on offer, and for short, frequent effects it drops the wrong thing. The newest request is usually the one the player is looking at, while the oldest copy is probably close to its end.

The callers cannot make up for this. TurretShotFXInstantiator calls FXPoolManager.Instance.SpawnEffect in two places with a prefab, a position, a rotation and a scale, and the method returns void, so neither call learns that nothing was spawned. The decision has to be made inside the pool. The signature stays as it is, so both calls keep compiling and, until someone opts in, get what they get now.

The setting belongs on FXPoolReference, beside mMaxCount. That is where a designer already decides how many copies a prefab deserves, and what happens when those run out is the other half of the same decision. A single switch for the whole manager would be too coarse: a muzzle flash can be cut short without harm, whereas a long explosion that vanishes halfway may look worse than a missing one. A boolean that is false by default keeps every scene already set up on the dropping behaviour.

The other obvious answer is to instantiate an extra copy when the pool is full. I decide against it because the header states that effects are reused instead of created at spawn time, and instantiating under heavy fire would bring back that cost at the worst moment. It would also leave the pool permanently larger, or need a second limit and some way to shrink. Taking over a busy copy keeps the number of objects fixed at what Awake creates.

To find the oldest copy I need to know the order of spawning, which nothing records today. The order in mFXPool is creation order, and once copies finish at different moments it says nothing about which has been playing longest. So I keep a second list, mSpawnOrder, with the least recently spawned copy first. Each successful spawn removes the copy from wherever it stands and puts it at the end. The removal is a linear walk, but over a fixed and small set, and only once per spawn. Timestamps from Time.time would also work, but two spawns in one frame would tie, and a list has no ties.

Take one prefab with the default mMaxCount of 5 and copies A to E, spawned in that order and all still playing. A sixth request now gets null from GetEffectInPool and SpawnEffect returns, so nothing appears. With the option on, the sixth request finds A at the head of mSpawnOrder, switches it off, moves it to the end and calls Spawn on it with the new position, rotation and scale. The order becomes B, C, D, E, A, so a seventh request takes B. With the option off, the sixth request is dropped just as before.

A free copy must always win over a busy one. Suppose B finishes and deactivates itself before the sixth request: GetEffectInPool returns B, the takeover is never considered, and the order becomes A, C, D, E, B. Only a seventh request, with all five busy again, takes A. Stale entries in mSpawnOrder do no harm either. The list is consulted only when no inactive copy of that prefab exists, so any entry found for that prefab at that point is a copy in use.

A copy that is taken over is still active, and Spawn has so far only been handed inactive ones. I therefore deactivate it first, so that it starts from the same state as a free copy, and anything tied to being enabled or disabled gets its turn. That also stops coroutines running on the object. It does not cancel a pending Invoke, so if some FXBase subclass times its own end that way, the old timer could switch the restarted effect off early. That still has to be checked in FXBase before the option is turned on for such an effect.

The same prefab may appear in more than one reference, in which case the copies simply add up. I treat the option as on if any of those references enables it, which avoids a rule depending on list order. A prefab with a count of 0, or one that is not in the pool at all, has no entry in mSpawnOrder, so the lookup yields null and the request is dropped even with the option on. The comparison goes through mFXSources, so a full pool of one prefab never takes a copy from another.

Some comments have to follow. The header should say what a full pool does, and the remark at the early return is no longer complete, because being busy is now only half the reason for dropping. The inspector field gets a tooltip, since its cost, an effect cut off before its end, is not obvious from the name.

A test should pin down four things: with the option off, a request beyond the count leaves all active copies untouched; with it on, the first spawned copy moves to the new position and the next request takes the second; a free copy is preferred to a busy one; and the number of children under the manager never changes. A case with two prefabs, where only one is full, would guard against taking over the wrong effect.

@@ -3,7 +3,9 @@
  * instance and, for each inspector reference, pre-creates a fixed number of inactive copies
  * parented to this object; a side dictionary remembers which prefab each copy came from.
  * SpawnEffect finds the first inactive copy of the requested prefab and hands it a position,
- * rotation and scale. A copy becomes free again by deactivating itself.
+ * rotation and scale. A copy becomes free again by deactivating itself. When every copy is busy, the
+ * prefab's inspector reference decides: the request is dropped, or the copy spawned longest ago is
+ * taken over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// pass in.
     /// </summary>
     private Dictionary<FXBase, FXBase> mFXSources = new Dictionary<FXBase, FXBase>();
+
+    /// <summary>
+    /// Copies that have been spawned at least once, the least recently spawned first.
+    /// </summary>
+    private List<FXBase> mSpawnOrder = new List<FXBase>();
 
     private void Awake()
     {
@@ -50,6 +57,22 @@
     }
 
     /// <summary>
+    /// True when any reference to the given effect lets its busy copies be taken over.
+    /// </summary>
+    private bool CanReuseOldest(FXBase effect)
+    {
+        foreach(FXPoolReference fxReference in mFXReferences)
+        {
+            if(fxReference.GetEffect() == effect && fxReference.GetReuseOldest())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first inactive pooled copy of the given effect, or null when every one is in use.
     /// </summary>
     private FXBase GetEffectInPool(FXBase effect)
@@ -67,15 +90,43 @@
         return fx;
     }
 
+    /// <summary>
+    /// Returns the copy of the given effect that was spawned longest ago, or null when none was.
+    /// </summary>
+    private FXBase GetOldestSpawned(FXBase effect)
+    {
+        foreach(FXBase spawned in mSpawnOrder)
+        {
+            if(mFXSources[spawned] == effect)
+            {
+                return spawned;
+            }
+        }
+
+        return null;
+    }
+
     public void SpawnEffect(FXBase effect, Vector3 postion, Quaternion rotation, Vector3 scale)
     {
         FXBase spawnedEffect = GetEffectInPool(effect);
+        if(spawnedEffect == null && CanReuseOldest(effect))
+        {
+            spawnedEffect = GetOldestSpawned(effect);
+            if(spawnedEffect != null)
+            {
+                // Switched off first, so it starts from the same inactive state as a free copy.
+                spawnedEffect.gameObject.SetActive(false);
+            }
+        }
+
         if(spawnedEffect == null)
         {
-            // Every copy is busy, so the request is dropped and the pool does not grow.
+            // No copy is free or may be taken over, so the request is dropped and the pool does not grow.
             return;
         }
 
+        mSpawnOrder.Remove(spawnedEffect);
+        mSpawnOrder.Add(spawnedEffect);
         spawnedEffect.Spawn(postion, rotation, scale);
     }
 }
@@ -87,6 +138,9 @@
     private FXBase mFXPrefab;
     [SerializeField]
     private int mMaxCount = 5;
+    [SerializeField]
+    [Tooltip("When every copy is busy, cut off the one playing longest instead of dropping the new request.")]
+    private bool mReuseOldest = false;
 
     public int GetMaxCount()
     {
@@ -97,4 +151,9 @@
     {
         return mFXPrefab;
     }
+
+    public bool GetReuseOldest()
+    {
+        return mReuseOldest;
+    }
 }
